Calculate can reject a set of values with an IndexOutOfRangeException that gives no explanation. An empty array fails inside the metric calculation with the runtime's generic "outside the bounds" message. A set that is too large fails with an exception that has no message at all. Both failures should keep their exception type but say what was wrong, and for a set that is too large, how many values were passed against the limit.

There are two places where Calculate refuses its input, and both give a poor account of why. Near the top it clones the caller's array and checks the count against SparkRenderer.MaxChartSize. When the count is over the limit it throws a bare `new IndexOutOfRangeException()`, which carries only the runtime's default text. An empty array passes that check, since zero is not greater than the limit, and reaches CalculateMetrics. There the first statement reads `values_[0]`, and a comment says plainly that this is where an empty array blows up. In both cases someone reading the exception learns nothing about the chart input. Callers build the array from a worksheet range, so the likely causes are a blank range or a range that is too long. The message should make that obvious.

I want to keep the exception type exactly as it is. Anything that already catches IndexOutOfRangeException from these renderers has to keep working, so the improvement is limited to the message text. I also considered swapping in ArgumentException or ArgumentOutOfRangeException, which would describe the cases better. But that changes what callers see and can catch, so I am not doing it. For the empty case I will test the length explicitly and throw before `values_[0]` is read, rather than relying on the indexer to fail. The stale comment then becomes a description of the check and why the type is kept. I will write the length test as `GetUpperBound(0) + 1`, the same form the rest of the class uses.

For the oversized case the message names both numbers, the count received and the limit. I format it with `string.Format(CultureInfo.InvariantCulture, ...)`. System.Globalization is already imported, and the invariant culture keeps the diagnostic text stable whatever the workbook's culture is. The class's own NumberFormatInfo is meant for the rendered data labels, not for error text. The count comes from `values_.GetUpperBound(0) + 1`, the same expression as the condition, so the number reported is the one that failed the test.

Here are the before and after states. An empty array currently produces an IndexOutOfRangeException from the indexer with the default bounds message. With the change it gets the same exception type, and the message says Calculate needs at least one value but the array was empty. An array one longer than MaxChartSize currently gets the bare exception. With the change the message says Calculate was given that many values but at most MaxChartSize can be charted. A valid array never reaches either branch, so the rendered string, the formatters, and the Monochrome path are untouched. The new check in CalculateMetrics runs after the size check, so an empty array cannot hit the size message by mistake.

Tests should assert that both failures still raise IndexOutOfRangeException. They should check that the message for an oversized array contains both the count and the limit, and that the empty-array message mentions the empty input. A normal call, such as the existing twenty-'c' case, must still return exactly what it does now.

@@ -56,7 +56,13 @@
 
 		private void CalculateMetrics()
 		{
-			// An empty array throws IndexOutOfRangeException here.
+			// An empty array has no first value to seed min and max from. It still fails with
+			// IndexOutOfRangeException, as it always has, but the message now says why.
+			if((values_.GetUpperBound(0) + 1) == 0)
+			{
+				throw new IndexOutOfRangeException(
+					"SparkBarRenderer.Calculate needs at least one value, but the array passed was empty.");
+			}
 			min_ = values_[0];
 			max_ = values_[0];
 			sum_ = 0;
@@ -108,7 +114,11 @@
 			values_ = (double[])values.Clone();
 			if((values_.GetUpperBound(0) + 1) > SparkRenderer.MaxChartSize)
 			{
-				throw new IndexOutOfRangeException();
+				// Report both the count received and the limit, so the caller can see how far
+				// over the limit the data range is.
+				throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+					"SparkBarRenderer.Calculate was given {0} values, but at most {1} can be charted.",
+					values_.GetUpperBound(0) + 1, SparkRenderer.MaxChartSize));
 			}
 
 			// The clone is taken before the values are made absolute. ScaleValues overwrites every
